The method that builds cross-slope symbol lines mixes its own steps with the details of querying the alignment cache, through several locals used only once. Make the point lookup read as a single step, so the main flow is easier to follow, with results and failures unchanged.

Once the interval is computed, the present code builds a one-entry query parameter list, gets the cache manager for the feature's model, fetches the element, reads it as an IntervalAlignmentPointsDecorator and finally takes its points. Only the last of those values, pointCrossList, matters to the line building that follows. The others, queryParas, cacheMgr, eleFeal and alignmentDecorator, are stepping stones that stay in scope beside the builder and hide the fact that all this amounts to one question: which points lie on this feature's alignment at this interval.

I want that question in a private static method that takes the feature item and the spacing and returns the point list. It needs no instance state, so static is accurate. Merely folding the locals into one nested expression would shorten the code but leave the cache details in the main flow. Inside the method I keep the list and the cache manager as named steps and drop only eleFeal, which exists solely to be converted on the next statement.

Behaviour has to stay put, including on failure. With an interval of 5.0, the present lines create IntervalPointsParameter(5.0, true) and ask the cache for the feature's id with it; the new method receives 5.0 as its spacing and issues the same request. If the cache returns an element that is not an IntervalAlignmentPointsDecorator, the conversion gives null today and GetDecoration throws a NullReferenceException. I keep the as conversion rather than a direct cast, because a cast would turn that into an InvalidCastException. The new method catches nothing, so exceptions still travel up to the public method.

Nothing public changes, so SurfaceCrossSlopeWithRenderInfoPresenter, which holds this presenter in a protected field, needs no change. A test should pin down that the cache is queried once with the derived interval and a true flag, and that the decorator's points reach the builder in the same order. The cache manager comes from a static GetInstance, so such a test probably needs a real model behind it.

@@ -46,16 +46,7 @@
                 // raw configured interval.
                 double interval = SlopeMarkingLinesBuilder.GetSlopeSymbolInterval(symbolType, da.Interval);
 
-                List<AlignmentElementQueryParameter> queryParas = new List<AlignmentElementQueryParameter>();
-                queryParas.Add(new IntervalPointsParameter(interval, true));
-
-                AlignmentElementCacheManager cacheMgr = AlignmentElementCacheManager.GetInstance(featureItem.Model);
-
-                AlignmentElement eleFeal = cacheMgr.GetAlignmentElement(featureItem.FeatureId, queryParas);
-
-                IntervalAlignmentPointsDecorator alignmentDecorator = eleFeal as IntervalAlignmentPointsDecorator;
-
-                List<AlignmentPoint> pointCrossList = alignmentDecorator.GetDecoration();
+                List<AlignmentPoint> pointCrossList = GetAlignmentPoints(featureItem, interval);
 
                 SlopeMarkingLinesBuilder builder = new SlopeMarkingLinesBuilder();
 
@@ -70,6 +61,18 @@
             return null;
         }
 
+        // Queries the per-model cache for the feature's alignment, sampled at the given spacing.
+        private static List<AlignmentPoint> GetAlignmentPoints(Model.QuadriFeatureItem featureItem, double spacing)
+        {
+            List<AlignmentElementQueryParameter> queryParas = new List<AlignmentElementQueryParameter>();
+            queryParas.Add(new IntervalPointsParameter(spacing, true));
+
+            AlignmentElementCacheManager cacheMgr = AlignmentElementCacheManager.GetInstance(featureItem.Model);
+            IntervalAlignmentPointsDecorator alignmentDecorator =
+                cacheMgr.GetAlignmentElement(featureItem.FeatureId, queryParas) as IntervalAlignmentPointsDecorator;
+            return alignmentDecorator.GetDecoration();
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(Boolean disposing)
         {
